The password-based encryption code writes out the same numbered RC4 pass by hand in three places: when the O value is built, when U is built, and when O is undone to check an owner password. Each copy mixes the pass number into the key bytes using a different scratch array, and the U copy borrows a hash buffer to do it. These sequences have to agree exactly, so keeping them in step by eye is fragile. Please give the pass a single definition that all three rely on. O, U and password check results must stay exactly as they are.

The three loops do one thing. For a pass number they XOR each key byte with that number, call SetupRC4 with the result, and call EncryptRC4 over a buffer in place. The O loop runs index from 1 to 19 over ownerKey, the U loop runs i from 1 to 19 over the first 16 bytes of userKey, and the owner check runs index from 19 down to 0 over decryptedPassword. The last has to mirror the first, because it reverses those passes.

What differs is only where the mixed key lives, and that is what makes the code awkward to read. The O loop overwrites key and reads the clean bytes from hash. The owner check overwrites key too and reads from data. The U loop reads from encryptionKey and writes into hash, which until then holds the digest whose first 16 bytes went into userKey. A reader has to work out three times which array is the source and which is scratch.

I want one private method that takes the key, the pass number, the buffer and a length, builds its own pass key, and then does the setup and the encryption together. Keeping those two calls side by side also suits the RC4 state, which is a shared field: an encryption only makes sense straight after its own setup, and the method makes that pairing hard to break.

The method must not modify the key it is given. Take a five-byte key 01 02 03 04 05. Today pass 1 in the O loop uses 00 03 02 05 04 and pass 2 uses 03 00 01 06 07, both derived from the clean hash bytes. If the shared method XORed in place, pass 2 would start from the pass 1 result and give 02 01 00 07 06, which is wrong. With a fresh array per pass, pass 2 gives 03 00 01 06 07 as now, and pass 19 gives 12 11 10 17 16. Twenty tiny arrays per value cost nothing that matters here.

For this to work, key must hold the same bytes the loops now take from hash and data. In the O step that is plain: key is filled by copying key.Length bytes from the start of hash, and once the loop stops writing to it, it stays that way. I want a comment at that copy saying so, since later passes depend on it. In the owner check, key is probably cut from the start of data in the same manner, which I still have to check before relying on it.

The U step allows a further simplification. It runs one pass with the plain document key before the loop, and XOR with 0 leaves a key unchanged, so that is simply pass 0. The loop can start at 0 and the separate pair of calls can go. There is one difference to account for: today that first pass covers userKey.Length bytes, while the other nineteen cover 16. RC4 is a stream cipher, so the first 16 output bytes do not depend on how much follows them, and bytes 16 to 31 are filled with arbitrary values right afterwards. Limiting pass 0 to 16 bytes therefore changes nothing in the finished U.

I considered folding the first O pass in as well, but it differs in kind: it reads the padded user password and writes into ownerKey, whereas the shared method works in place on one buffer. Folding it in would need an extra copy or a second buffer parameter, for little gain. I leave that call alone. The owner check needs no such care, since its loop already counts down to 0 and works on decryptedPassword throughout; its order and its bounds stay as they are.

Another way would be a method that runs the whole series of passes, with a direction. I prefer the single pass. The O loop starts at 1, the U loop would start at 0 and the owner check goes backwards, so a whole-series method would need start, end and step arguments and hide the one fact worth seeing at each site, namely the order. With a single pass the loops stay visible and short.

Nothing changes for callers. PdfFileParser uses CheckUserPassword and CheckOwnerPassword and creates handlers through the static methods, and none of those signatures are touched. The new method is private, so handlers derived from this class cannot come to depend on it. The comment about the hash buffer being reused becomes false once the U step stops borrowing it, so it has to be replaced by one that describes passes 0 to 19.

A test should pin the values rather than the structure. With fixed passwords, permissions and document ID, O should be byte-for-byte what it is today, and so should the first 16 bytes of U; the remaining 16 are arbitrary and must not be compared. It should do this for a 128-bit key and for revision 3 with a five-byte key, since the key length drives the XOR loop. A round trip that opens with the owner password should also succeed, because it fails if the forward and reverse passes ever drift apart.

@@ -566,6 +566,8 @@
 
                 byte[] key = new byte[this.keySize == 128 ? 16 : 5];
 
+                // Every extra pass below derives its own key from these bytes, so key is never
+                // changed after this copy.
                 Array.Copy(hash, 0, key, 0, key.Length);
 
                 this.SetupRC4(key, 0, key.Length);
@@ -579,13 +581,7 @@
                 {
                     for (int index = 1; index < 20; index++)
                     {
-                        for (int j = 0; j < key.Length; j++)
-                        {
-                            key[j] = (byte)(hash[j] ^ index);
-                        }
-
-                        this.SetupRC4(key, 0, key.Length);
-                        this.EncryptRC4(this.ownerKey, 0, this.ownerKey.Length, this.ownerKey);
+                        this.ApplyRC4Pass(key, index, this.ownerKey, this.ownerKey.Length);
                     }
 
                 }
@@ -620,20 +616,12 @@
                 // Only the first 16 bytes of the hash become U's checked part; CheckUserPassword
                 // compares just these 16 in this case.
                 Array.Copy(hash, 0, userKey, 0, 16);
-                this.SetupRC4(encryptionKey, 0, encryptionKey.Length);
-                this.EncryptRC4(userKey, 0, userKey.Length, userKey);
-
-                // The hash buffer is reused to hold the XORed key; with a 5-byte revision-3 key
-                // only its first 5 bytes are set and used.
-                for (int i = 1; i < 20; i++)
-                {
-                    for (int j = 0; j < encryptionKey.Length; j++)
-                    {
-                        hash[j] = (byte)(encryptionKey[j] ^ i);
-                    }
-
-                    SetupRC4(hash, 0, encryptionKey.Length);
-                    EncryptRC4(userKey, 0, 16, userKey);
+
+                // Pass 0 uses the document key as it is; passes 1 to 19 XOR its bytes with the
+                // pass number. Only the 16 checked bytes are encrypted.
+                for (int i = 0; i < 20; i++)
+                {
+                    this.ApplyRC4Pass(this.encryptionKey, i, this.userKey, 16);
                 }
 
                 // Bytes 16 to 31 of U are filled with arbitrary values; the password check never
@@ -748,6 +736,24 @@
                 // dataOut[0].
                 dataOut[index - offset] = (byte)(dataIn[index] ^ (this.stateRC4[(this.stateRC4[i1] + this.stateRC4[i2]) & 0xFF]));
             }
+        }
+
+        /// <summary>
+        /// Runs one numbered RC4 pass in place over the first length bytes of data, using key with
+        /// each byte XORed with the pass number. Pass 0 uses the key as it is. The key array is
+        /// left unchanged, so the same one can be given to every pass.
+        /// </summary>
+        private void ApplyRC4Pass(byte[] key, int pass, byte[] data, int length)
+        {
+            byte[] passKey = new byte[key.Length];
+
+            for (int index = 0; index < key.Length; index++)
+            {
+                passKey[index] = (byte)(key[index] ^ pass);
+            }
+
+            this.SetupRC4(passKey, 0, passKey.Length);
+            this.EncryptRC4(data, 0, length, data);
         }
 
         /// <summary>
@@ -1265,13 +1271,7 @@
                     // passes, and 0 leaves the key unchanged to undo the first pass.
                     for (int index = 19; index >= 0; index--)
                     {
-                        for (int j = 0; j < key.Length; j++)
-                        {
-                            key[j] = (byte)(data[j] ^ index);
-                        }
-
-                        this.SetupRC4(key, 0, key.Length);
-                        this.EncryptRC4(decryptedPassword, 0, decryptedPassword.Length, decryptedPassword);
+                        this.ApplyRC4Pass(key, index, decryptedPassword, decryptedPassword.Length);
                     }
                 }
 
